The dialog of rebars without detail puts every such rebar in one list, with no way to narrow it. On a model with many undetailed bars, finding those of one kind means scrolling through everything. I want to type part of a rebar name and see only the entries that contain it, ignoring case, with the full list back when the text is cleared. A selected bar that still matches should stay selected. Pressing Enter while typing must not trigger "Add detail" and close the window. The window keeps its size, so the list may get slightly shorter.

Today the constructor goes through the rebars it receives and puts each one that has no linked detail straight into lstUnDetailed. That list box is the only place where the result is held, and nothing on the form lets the user reduce it. With a handful of bars this is fine. With several hundred, the user who wants to work through one shape or diameter has to scroll and read every row.

The list displays names, so matching on the name is the natural rule: what the user types is compared with what the user reads. I considered matching the element id as well, but the id does not appear in the rows. Typing "12" to find a diameter would then also bring up bars whose id happens to contain those digits, and nothing on screen would explain why. Name only is easier to predict.

A filter needs a source that survives it. Once an item is taken out of the list box, the form has no other record of it, so I keep the undetailed rebars in a private list named unDetailed, filled in the same branch that fills the list box. The alternative is to repeat the getAllRebarDetailFromLinkedID check for each keystroke. That call takes the document and one id, so it probably searches the model each time, and its answer should not change while the user is typing in this dialog. Checking once on opening and filtering in memory is enough.

The work happens in txtFilter_TextChanged. It trims the typed text, clears the list box and adds back the bars whose name contains the text, using CurrentCultureIgnoreCase. An empty text, or one made only of spaces, lets every bar through. Because it walks unDetailed from start to end, the rows that remain keep the order in which they were first added. The refill sits between BeginUpdate and EndUpdate so that the list does not flicker while someone types.

Suppose the dialog opens with three bars named "12 : M_00", "12 : M_T1" and "16 : M_00". At present all three rows are there for as long as the window is open. With the filter, typing "m_t1" leaves only "12 : M_T1", typing "12" leaves the first two, and clearing the box brings back all three in their original order. A text such as "20" matches none of them and gives an empty list, which is the honest answer.

Clearing the items also clears the selection, so I have to deal with it explicitly. I remember the selected item before the refill and select it again if it is added back. With "12 : M_T1" selected, typing "12" keeps it selected. With "16 : M_00" selected, the same text hides that bar and nothing is selected afterwards. I prefer this to remembering a hidden choice, because otherwise "Add detail" could act on a bar the user no longer sees. The result is then the same as pressing the button with no selection today, and the comment in btAdd_Click already tells the caller to check both fields for null after Yes.

The Enter key needs care. btAdd is the form's AcceptButton and its DialogResult is Yes, so with an ordinary text box a user who types a filter and presses Enter out of habit would close the window, possibly with nothing selected. Setting AcceptsReturn does not help on a single-line box. I therefore set AcceptButton to null when the filter box gets the focus and give it back to btAdd when the focus leaves. CancelButton is not touched, so Esc still closes the window from the filter box. The comment on btAdd says that Enter runs its handler too, so it has to mention the exception.

For the layout I keep the client size and take the room from the list. Its top moves from 13 to 39 and its height goes from 238 to 212, so its lower edge stays at 251 and the controls below need not move. The new box ends at 272, level with the right edge of the list. The caption is plain text in the form, as "Detail type" is; a resource key would need an entry in another place.

The command that opens the dialog passes the rebars, the document and the UI document, and reads rebar and fs afterwards. None of that changes: the constructor keeps its parameters, both fields keep their types, and with an untouched filter the list holds the same items as before.

A test should build the form with a few differently named bars and check that all are present at the start. It should then set the filter in a different case and expect only the matching ones, clear it and expect the full list in its first order. It should also cover the selection, once with a bar that still matches and once with a bar that is filtered out. The Enter behaviour depends on real focus, so I would check that by hand.

@@ -38,9 +38,17 @@
         private System.Windows.Forms.Button button1;
 
         /// <summary>
-        /// Add detail: DialogResult Yes and AcceptButton, so Enter runs btAdd_Click too.
+        /// Add detail: DialogResult Yes and AcceptButton, so Enter runs btAdd_Click too, except
+        /// while the filter box has the focus.
         /// </summary>
         private System.Windows.Forms.Button btAdd;
+
+        /// <summary>All the rebars without detail, whatever the filter shows.</summary>
+        private readonly List<Rebar> unDetailed = new List<Rebar>();
+
+        private System.Windows.Forms.Label lblFilter;
+
+        private System.Windows.Forms.TextBox txtFilter;
 
         private System.Windows.Forms.ListBox lstUnDetailed;
 
@@ -64,7 +72,10 @@
             {
                 // Rebars that already have at least one linked detail are left out.
                 if (Cs_Filtri.getAllRebarDetailFromLinkedID(doc, r.Id).Count == 0)
+                {
+                    unDetailed.Add(r);
                     lstUnDetailed.Items.Add(r);
+                }
             }
             cmbDetailType.DisplayMember = "Name";
             FamilySymbol ultimaRelease = Cs_Filtri.getRebarDetailSymbol_UltimaRelease(doc);
@@ -86,6 +97,34 @@
             if (selectedL == null)
                 return;
             this.uiDoc.ShowElements(selectedL.Id);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            object selected = this.lstUnDetailed.SelectedItem;
+            this.lstUnDetailed.BeginUpdate();
+            this.lstUnDetailed.Items.Clear();
+            foreach (Rebar r in unDetailed)
+            {
+                if (filter.Length > 0 && r.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                int i = this.lstUnDetailed.Items.Add(r);
+                // The selection survives only if its rebar is still shown.
+                if (ReferenceEquals(r, selected)) this.lstUnDetailed.SelectedIndex = i;
+            }
+            this.lstUnDetailed.EndUpdate();
+        }
+
+        // Enter typed in the filter box must not add a detail and close the form.
+        private void txtFilter_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = null;
+        }
+
+        private void txtFilter_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.btAdd;
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -113,6 +152,8 @@
             this.lbDoubleClick = new System.Windows.Forms.Label();
             this.lblDetailType = new System.Windows.Forms.Label();
             this.cmbDetailType = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // button1
@@ -139,11 +180,29 @@
             // lstUnDetailed
             // 
             this.lstUnDetailed.FormattingEnabled = true;
-            this.lstUnDetailed.Location = new System.Drawing.Point(13, 13);
+            this.lstUnDetailed.Location = new System.Drawing.Point(13, 39);
             this.lstUnDetailed.Name = "lstUnDetailed";
-            this.lstUnDetailed.Size = new System.Drawing.Size(259, 238);
+            this.lstUnDetailed.Size = new System.Drawing.Size(259, 212);
             this.lstUnDetailed.TabIndex = 2;
             this.lstUnDetailed.DoubleClick += new System.EventHandler(this.lstUnDetailed_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filter by name";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(96, 13);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(176, 20);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.Enter += new System.EventHandler(this.txtFilter_Enter);
+            this.txtFilter.Leave += new System.EventHandler(this.txtFilter_Leave);
             // 
             // lbDoubleClick
             // 
@@ -177,6 +236,8 @@
             this.AcceptButton = this.btAdd;
             this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(284, 365);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.cmbDetailType);
             this.Controls.Add(this.lblDetailType);
             this.Controls.Add(this.lbDoubleClick);
